The stage host gives its owner no way to tell whether the stage is on screen or on which monitors. After ShowOnMonitors or HideStageWindows, the owner has to keep its own copy of that state, and that copy can drift. Two cases make this likely: a call with an empty monitor list closes every window, and a reorder moves the live picture to another screen. The host should report whether the stage is showing and the monitors it shows on, in order, with the first holding the live picture. It should also raise a notification whenever that set changes.

The host already owns everything that decides what is on screen. ShowOnMonitors closes the windows whose device key is no longer wanted, opens or moves one window per target and makes the first one the master. HideStageWindows hides them all but keeps them, and Dispose closes them. None of this is readable from outside. The `_windows` dictionary is private, and being in the dictionary does not mean being visible, because a hidden window stays in it. ProjectionService keeps the host in `_stageHost` and even exposes it as a debug property. Anything that wants to show "stage live on two screens" or react to the stage going away has to guess from the calls it made itself.

I want three things on the host. The first is a boolean that says the stage is showing. The second is the ordered list of device keys it shows on, with the first key being the window that holds the live canvas. The third is a plain change event. I keep the list as the single source of truth and derive the boolean from its count. That way the two cannot disagree.

One private helper updates the list and compares the new keys with the old ones in order, ignoring case the same way `_windows` and the `wanted` set do. It raises the event only when they differ. ShowOnMonitors calls it at the very end, after every window has been shown, with the target keys in target order. HideStageWindows calls it with an empty array after hiding the windows. Dispose calls it after `_windows.Clear()`, so a subscriber also learns that the stage is gone when the host is torn down.

I could compute visibility on demand by walking `_windows.Values` and checking `IsVisible`. That loses the order, and the order is the useful part, since it tells which screen holds the live canvas and which are mirrors. It also cannot produce an event. Reading `IsVisible` at the moment of the call is less reliable than recording what the host itself just asked for. I also considered an event carrying the list as its argument. A bare `EventHandler` next to a snapshot property matches how `ActiveMediaCompleted` and `FuayeVideoEnded` are declared, and a late reader can still get the state without having caught the event.

Some edge cases need settling. An empty target list leaves the host with no windows, and with the new lines IsStageShown is false, which is true to what is on screen. A target list that repeats a key produces only one window for that key, so I pass the keys through a case-insensitive Distinct, and the list has one entry per window. Calling ShowOnMonitors again with the same keys in the same order, as a monitor-bounds refresh would, raises no event. A reordering does raise one, because the master moves. Calling HideStageWindows twice raises the event once. The property returns a fresh array, so a caller cannot change the host's list through it.

Here is an example. Suppose today someone calls ShowOnMonitors with targets whose keys are "DISPLAY1" and "DISPLAY2". Two windows appear and nothing reports it. With the new lines, ShownMonitorKeys is ["DISPLAY1", "DISPLAY2"], IsStageShown is true and the event fires once. If the same call is repeated with "display1" in lower case, the sequence compares equal under OrdinalIgnoreCase and nothing fires. A following HideStageWindows makes ShownMonitorKeys empty, IsStageShown false and fires the event. Calling ShowOnMonitors with "DISPLAY2" first gives ["DISPLAY2", "DISPLAY1"] and another event.

Nothing that callers do today changes behaviour. The existing methods keep their signatures, the windows open and close exactly as before, and the new members are purely additive. The event is raised synchronously on the calling thread, as the other forwarded events are, and only after the windows are in their final state. A handler that reads the properties therefore sees the finished state.

A test should pin down several things. The list should follow target order with duplicates collapsed, and an empty list should mean not shown. The event should fire once per real change and not for a repeat call with the same keys in any letter case. HideStageWindows and Dispose should both leave the list empty and raise the event only if something was showing.

@@ -25,11 +25,18 @@
         private readonly Dictionary<string, ProjectionStageWindow> _windows = new(StringComparer.OrdinalIgnoreCase);
         private ProjectionStageWindow? _masterWindow;
         private bool _isVideoPlaying;
+        private readonly List<string> _shownMonitorKeys = new();
 
         public event EventHandler? ActiveMediaCompleted;
         public event EventHandler? FuayeVideoEnded;
         public event EventHandler<(TimeSpan Position, TimeSpan Duration, bool IsRunning)>? PlaybackPositionUpdated;
         public event EventHandler<(string FilePath, int ErrorCode)>? StageMediaDecodeFailed;
+
+        /// <summary>
+        /// Raised when the set or order of monitors the stage shows on changes, including when the
+        /// stage is hidden or the host disposed.
+        /// </summary>
+        public event EventHandler? StageVisibilityChanged;
 
         public DedicatedStageHost()
         {
@@ -51,6 +58,17 @@
         public double CurrentVideoPositionSeconds => _canvas.ActiveVideoSecondsOrPendingStart;
 
         public bool IsVideoCurrentlyPlaying => _isVideoPlaying;
+
+        /// <summary>
+        /// True while at least one stage window is shown.
+        /// </summary>
+        public bool IsStageShown => _shownMonitorKeys.Count > 0;
+
+        /// <summary>
+        /// Device keys of the monitors the stage shows on, in target order; the first one holds the
+        /// live canvas, the others mirror it. Empty while the stage is hidden.
+        /// </summary>
+        public IReadOnlyList<string> ShownMonitorKeys => _shownMonitorKeys.ToArray();
 
         public static Task PrecacheImageInBackgroundAsync(string filePath) => ProjectionStageCanvasControl.PrecacheImageInBackgroundAsync(filePath);
 
@@ -110,6 +128,8 @@
 
                 if (!window.IsVisible) window.Show();
             }
+
+            SetShownMonitors(targets.Select(t => t.DeviceKey).Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -122,6 +142,20 @@
             _canvas.HideFuayeLayer(0);
             _isVideoPlaying = false;
             foreach (var window in _windows.Values) window.Hide();
+            SetShownMonitors(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Records the monitors the stage now shows on and raises StageVisibilityChanged when they
+        /// differ from before in keys or order.
+        /// </summary>
+        private void SetShownMonitors(IEnumerable<string> keys)
+        {
+            var next = keys.ToList();
+            bool changed = !next.SequenceEqual(_shownMonitorKeys, StringComparer.OrdinalIgnoreCase);
+            _shownMonitorKeys.Clear();
+            _shownMonitorKeys.AddRange(next);
+            if (changed) StageVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -235,6 +269,7 @@
             _masterWindow = null;
             foreach (var window in _windows.Values) window.CloseProgrammatically();
             _windows.Clear();
+            SetShownMonitors(Array.Empty<string>());
         }
     }
 }
